Exporting measurement data that spans several temporary files goes wrong when the chosen name has no extension. The file number lands in front of the whole path, or inside a folder name when that folder contains a dot, so the data does not reach the requested place. Number the file name itself in the requested folder, and keep today's names for targets that have an extension.

When the series holds more than one file, copy derives each target by splitting the whole of fileName at every dot. The last piece becomes nameTail, the rest is joined back into nameHead, and the loop puts the number and a dot between them. This works only if the last dot of the full path belongs to the file name. There is a branch meant for names without an extension, guarded by nameCount == 0, but Split never returns an empty array: text with no dot gives one element. That branch therefore never runs, and names without an extension take the path meant for names that have one.

Two inputs show the effect. For C:\out\log there is one piece, so nameHead stays null and nameTail is the whole path; the first target comes out as 1.C:\out\log, which is not a usable Windows path. For C:\data.2024\log the pieces are C:\data and 2024\log, so the first target is C:\data1.2024\log, in a different folder that probably does not exist. Under the new lines these become C:\out\log1 and C:\data.2024\log1, and the next file in each series ends in log2. MainForm passes in the name chosen in a file dialog, so whether such names occur often depends on how that dialog treats extensions, which still has to be checked; copy should handle them either way.

Changing the guard to nameCount == 1 would be the smallest step, but it only cures the first input, because a dotted folder still yields two pieces. What matters is whether the last dot comes after the last path separator, so I compare those two positions directly. If it does, I cut the name at the dot and leave the dot in nameTail; otherwise nameHead is the full name and nameTail is empty. One expression in the loop then serves both cases and the dead branch has no reason to exist. Path.GetExtension is tempting, but it reports an empty extension for a name ending in a dot, so log. would need separate care to keep giving log1. as it does now.

Names that work today must come out identical. C:\out\log.csv still gives C:\out\log1.csv, and C:\out\a.b.csv still gives C:\out\a.b1.csv, since only the last dot counts. A name starting with a dot, such as C:\out\.csv, still gives C:\out\1.csv. If there is neither a dot nor a separator, both positions are -1, the comparison is false, and log becomes log1 instead of 1.log. I look for both separator characters, so a path written with forward slashes is treated the same way. newFileName still holds the last target after the loop, so the additional data goes on following the highest-numbered copy.

The numbering rule is worth stating in the summary of copy, because a caller cannot otherwise tell where the number goes. A test needs at least two temporary files, then should export to a name with an extension, a name without one, and a name without one inside a dotted folder, checking the exact files created each time and that the additional data ends only the last one.

@@ -303,6 +303,8 @@
 
         /// <summary>
         /// テンポラリファイルを指定ファイルへコピーする
+        /// With several temp files, each copy gets its number in front of the extension, or at the
+        /// end of the file name when it has no extension.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="additionalData"></param>
@@ -319,37 +321,20 @@
             }
 
             //ファイルがふたつ以上のとき 拡張子をとる処理
-            String[] names = fileName.Split('.');
-            int nameCount = names.Length;
-            String nameHead = null, nameTail = null;
-            if (nameCount == 0)
-            {
-                nameHead = fileName;
-            }
-            else
-            {
-                nameTail = names[nameCount - 1];
-                for (int i = 0; i < nameCount - 1; i++)
-                {
-                    nameHead += names[i];
-                    if (i < nameCount - 2)
-                    {
-                        nameHead += ".";
-                    }
-                }
+            // Only a dot after the last path separator starts an extension; a dot in a folder name
+            // does not count. nameTail keeps the dot.
+            int separatorPos = fileName.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            int dotPos = fileName.LastIndexOf('.');
+            String nameHead = fileName, nameTail = "";
+            if (dotPos > separatorPos)
+            {
+                nameHead = fileName.Substring(0, dotPos);
+                nameTail = fileName.Substring(dotPos);
             }
             for (int i = 0; i <= fileNum; i++)
             {
-                if (nameCount == 0)
-                {
-                    newFileName = fileName + (i + 1).ToString();
-                    fileCopy(getFileName(i), newFileName, true);
-                }
-                else
-                {
-                    newFileName = nameHead + (i + 1).ToString() + "." + nameTail;
-                    fileCopy(getFileName(i), newFileName, true);
-                }
+                newFileName = nameHead + (i + 1).ToString() + nameTail;
+                fileCopy(getFileName(i), newFileName, true);
             }
             // additionalData is appended only to the last copied file, the one numbered after the
             // highest index.
